Water consumption buffs with a negative Amount can push a sub caravan's consumption below zero, especially when scaled by the number of heroes and auxiliaries. A reducing buff should bring consumption down to zero at most, in every mode, so that no buff turns drinking into a water gain.

ApplyAffectorToSubCaravan picks one of four formulas from MultiplyByAuxiliaries and Additive, and each returns its raw arithmetic result. Nothing there restricts the sign of Amount, so a water-saving buff is simply a negative one. The scaled forms are the risky ones: the head count is read from targetHero each time the affector runs, so a modest reduction grows as the party grows and at some point passes zero. The unscaled forms can get there too, with an additive Amount larger than the consumption or a fraction below -1.

With Amount -0.25, the scaled multiplicative form and 6 counted agents, a consumption of 10 currently becomes 10*(1 - 1.5) = -5. With the floor it becomes 0. With 2 counted agents the same buff gives 5 both before and after, because the floor only matters once the result is negative. In the scaled additive form, Amount -2 with 6 agents turns 10 into -2 today and into 0 afterwards.

I put the floor on the result inside each formula. Limiting Amount once when the affector is built would not work, since the count can change later and the additive limit depends on the incoming value. Limiting only the factor would leave the additive forms uncovered. Math.Max with 0f keeps the formulas recognisable and needs only the System namespace. The constructor is untouched, so WaterConsumptionBuffComponent goes on creating the controller as it does now.

Two consequences deserve attention. The floor applies per affector, so if a reduction reaches zero and another affector then adds 5, the outcome is 5, where previously the second one would first have had to make up the deficit. Also, a value that already arrives negative is raised to zero when the formula leaves it negative; that fits the aim, though whether any stat starts out that way still has to be checked. Tests should pin all four forms with a reduction that overshoots, one that lands exactly on zero, and one that stays positive, plus a head count that rises between two evaluations.

@@ -4,8 +4,9 @@
  * affected; otherwise only the hero's own sub caravan. The Amount is either added or applied as a
  * fraction of the value. It can be scaled by the count of heroes and auxiliaries, read from the
  * target hero whenever the stat is evaluated. Affectors are kept per sub caravan so Stop and
- * target removal can take them off.
+ * target removal can take them off. A negative Amount lowers consumption to zero at most.
  */
+using System;
 using System.Collections.Generic;
 using Caravan.Agent;
 
@@ -122,6 +123,8 @@
                 return;
             }
 
+            // The floor sits inside each affector because the agent count, and with it the size of
+            // a reduction, can change between evaluations.
             Affector affector = null;
             if (component.MultiplyByAuxiliaries)
             {
@@ -130,8 +133,8 @@
                     affector = new Affector(
                         (v) =>
                         {
-                            return (float) v +
-                                   component.Amount * targetHero.GetNumberOfAgents(AgentBehaviourType.Hero | AgentBehaviourType.Auxiliary);
+                            return Math.Max(0f, (float) v +
+                                   component.Amount * targetHero.GetNumberOfAgents(AgentBehaviourType.Hero | AgentBehaviourType.Auxiliary));
                         });
                 }
                 else
@@ -139,11 +142,11 @@
                     affector = new Affector(
                         (v) =>
                         {
-                            return (float) v*
+                            return Math.Max(0f, (float) v*
                                    (1 +
                                     (component.Amount*
                                      targetHero.GetNumberOfAgents(AgentBehaviourType.Hero |
-                                                                  AgentBehaviourType.Auxiliary)));
+                                                                  AgentBehaviourType.Auxiliary))));
                         });
                 }
             }
@@ -151,11 +154,11 @@
             {
                 if (component.Additive)
                 {
-                    affector = new Affector((v) => { return (float) v + component.Amount; });
+                    affector = new Affector((v) => { return Math.Max(0f, (float) v + component.Amount); });
                 }
                 else
                 {
-                    affector = new Affector((v) => { return (float) v*(1 + component.Amount); });
+                    affector = new Affector((v) => { return Math.Max(0f, (float) v*(1 + component.Amount)); });
                 }
             }
 
